The detail form of an ErganiArcheio record can report a number of employees that contradicts the employees it holds. PlithosErgazomenon is a separately stored number, so after someone is added to or removed from Ergazomenoi it still shows the old figure, and a newly built record with employees shows zero. When a detail record has its employee list, PlithosErgazomenon should always match that list, including when the record is handled as a plain ErganiArcheioDto. Records whose list has not been loaded, and the list rows themselves, must keep reporting the stored number as they do today.

PlithosErgazomenon is a plain auto-property on ErganiArcheioDto, and its own comment admits that nothing keeps it equal to the Ergazomenoi list one level down. The detail class inherits the number and adds the list, so a single object carries two answers to the question of how many employees the record has. Only whoever fills the object can make them agree, and nothing makes them agree again afterwards.

That matters because the list does change after loading. I know the front-end detail screen appends new rows with Model.Ergazomenoi.Add and removes rows by assigning a filtered list back to the model. Both operations act on the list alone as far as this class is concerned, and an auto-property has no way to notice either of them. The count is therefore right at load time at best, and wrong from the first change onwards.

Two examples show it. Take a detail record that arrives with PlithosErgazomenon set to 3 and three rows, and add a fourth row: today the property still reads 3, and with the new getter it reads 4. Take a record built from scratch with one row and no number assigned: today it reads 0, the int default, and afterwards it reads 1. If the filtered list ends up empty, the old number survives today, whereas the new getter gives 0, which is the true answer for a list that is present but has nothing in it.

The count has to stay settable and stored on ErganiArcheioDto, because that class has no list to count and the list screens need the number. So I make the property virtual there and override it in ErganiArcheioDetailDto, where the getter takes the list's Count when there is a list and otherwise returns the base value. A null list means the rows are not loaded, which is different from having none, so falling back to the stored number is right: a detail object with 12 stored and a null list reads 12 both before and after.

I considered recomputing the number in the setter of Ergazomenoi. That would cover removal, where a new list is assigned, but miss Add, which changes the same List instance without going through the setter. Changing the list to an observable type would catch both, but it would alter a public property type that callers already assign plain lists to. Counting at read time needs no notification and cannot go stale. Hiding the property with new instead of overriding it is also worse, because code holding the object as ErganiArcheioDto would still read the stale number, and two properties of the same name invite trouble in serializers.

The setter stays and passes the value to the base property. Object initializers, mappers and deserializers that assign the number go on compiling and running, and the order in which number and list arrive does not matter, since the decision is taken on reading. The one difference a caller can notice is that a number assigned while a list is present no longer reads back; the list wins. The assigned value is still kept and shows again if the list is later set to null.

One thing still has to be checked on the server side: whether any mapping fills a detail object with a deliberately partial or empty list next to a full count. Such code would now report the size of the partial list. I think it unlikely, since the detail shape exists to carry the rows. I count rows, not distinct employees, because the number should describe the list exactly as it stands. The comment that calls the two values independent also has to change, as it would otherwise be false for the detail class.

Tests should pin down the null list returning the stored number, an empty list returning 0, and Add and reassignment both being reflected at once. They should also read the property through an ErganiArcheioDto reference to a detail object, and round-trip a detail record through the serializer in use, confirming that the number appears once and matches the rows.

@@ -3,7 +3,8 @@
  * employee rows. ErganiArcheioBaseDto, ErganiArcheioDto and ErganiArcheioDetailDto form a chain,
  * each adding fields. All three carry the same EntityType name, so they describe one entity at
  * growing levels of detail. The detail level nests ErganiArcheioErgazomenosDto rows, which point
- * back to their record through ArcheioErganiId. The lookup DTOs each pair an entity id with code
+ * back to their record through ArcheioErganiId. Once that list is present, PlithosErgazomenon is
+ * read from it and not from the stored number. The lookup DTOs each pair an entity id with code
  * and description strings. ErganiErgazomenosBasicDto and ErganiErgazomenosDto are plain classes
  * with no entity id and no EntityType attribute.
  */
@@ -49,10 +50,10 @@
         /// </summary>
         public string TyposArcheiouErganiDescription { get; set; }
         /// <summary>
-        /// A stored number, separate from the Ergazomenoi list in the detail subclass; nothing here
-        /// keeps the two equal.
-        /// </summary>
-        public int PlithosErgazomenon { get; set; }
+        /// A stored number at this level, where there is no employee list to count. The detail
+        /// subclass overrides it, so that a loaded Ergazomenoi list decides the value.
+        /// </summary>
+        public virtual int PlithosErgazomenon { get; set; }
     }
 
     [EntityType(entityName: "ErganiArcheio")]
@@ -60,9 +61,27 @@
         : ErganiArcheioDto
     {
         /// <summary>
-        /// No initializer, so the list is null until assigned.
+        /// No initializer, so the list is null until assigned. Null means the rows are not loaded;
+        /// an empty list means the record has no employees.
         /// </summary>
         public List<ErganiArcheioErgazomenosDto> Ergazomenoi { get; set; }
+
+        /// <summary>
+        /// Counted from Ergazomenoi on every read, so rows added to or removed from the list show
+        /// at once. While the list is null, the stored number is returned. Setting the property
+        /// only changes that stored number, which stays hidden as long as a list is present.
+        /// </summary>
+        public override int PlithosErgazomenon
+        {
+            get
+            {
+                return Ergazomenoi?.Count ?? base.PlithosErgazomenon;
+            }
+            set
+            {
+                base.PlithosErgazomenon = value;
+            }
+        }
     }
 
     [EntityType(entityName: "ErganiArcheioErgazomenos")]
